The mouse wheel always changes the excavation radius, in fixed steps of 0.2 between 0.1 and 5. These numbers are hard-coded where the input is read, so a scene cannot change them. A scene that uses the wheel for something else also cannot switch the adjustment off.

Designers want the step, the minimum and the maximum in the inspector, plus a switch to turn wheel adjustment off. The configured radius should start inside that range, so the first dig obeys the same limits as scrolling. With the default values, behaviour must stay exactly as it is today.

At the end of HandleInput, a non-zero `Input.mouseScrollDelta.y` moves `_excavationRadius` by `delta * 0.2f`. The result is clamped with `Mathf.Clamp` to 0.1 and 5. All three numbers are literals on one line. The only condition is a non-zero scroll, plus the earlier early returns for exhausted stamina, running or being airborne. A scene cannot tune the step or the range, and it cannot stop the wheel from resizing the dig.

There is also a quieter inconsistency. The serialized `_excavationRadius` is never checked against those bounds. If a designer sets it to 6, digs use 6 until the first scroll. Then the clamp snaps it to 5 and the wheel can never get back to 6. So the starting value and the scrolled value follow different rules.

I want four serialized options next to the undo key: a bool that enables wheel adjustment, the step per notch, the minimum radius and the maximum radius. Their defaults are true, 0.2, 0.1 and 5, so every current scene keeps today's behaviour. That matters because the component is also created with `AddComponent<PlayerExcavation>()` in an example scene. There the field initialisers are all it gets, and the inspector validation probably never runs during play.

I could have put the bounds into `_excavationRadius` itself with a `[Range]` attribute. That only limits the inspector slider, though. The scroll bounds would still be separate literals, and the wheel could not be disabled. Reading the same two fields in both the scroll clamp and a clamp at startup keeps one source of truth. That is the real gap.

The scroll block keeps its shape. The condition gains the enable flag in front of the delta check. The clamp uses the new step, minimum and maximum fields. The comment changes so it no longer states the literal 0.2 and 0.1 to 5 as fixed, and it gives them as the defaults instead. Start gets a single clamp of `_excavationRadius` into the range before the stamina lookup. This runs before any Update, so before the first ExcavateAt call. A new OnValidate keeps inspector edits sane: the minimum is at least 0.01, the maximum is at least the minimum, the step is not negative, and the radius is clamped into the range. It sits beside OnDestroy with the other Unity callbacks.

Edge cases. If the step is 0, scrolling changes nothing, which is the same as disabling the wheel but still allowed. A component built in code with min above max skips OnValidate. In that case `Mathf.Clamp` checks the minimum first, so the radius ends up at the minimum if it starts below it and at the maximum otherwise, instead of throwing. That is acceptable for a misconfiguration. A negative scroll delta still shrinks the radius exactly as before. The early return for running or being in the air still blocks scrolling, so its comment stays true. Disabling the wheel does not touch the undo key or digging.

Some examples. With the defaults, a radius of 1.0 and one notch up gives 1.0 + 1 × 0.2 = 1.2 today, and the same with the new lines. Suppose a scene sets the step to 0.5 and the maximum to 2. Today's code still gives 1.2, then 1.4, and so on up to 5. The new code gives 1.5, then 2.0, then stays at 2.0. With the flag off, the radius stays at 1.0 however far the wheel turns. A serialized radius of 6 with default bounds is used as 6 for the first digs today. With the new startup clamp it is 5 from the beginning.

A test should check several things. Default settings reproduce the 0.2 step and the 0.1 to 5 limits. A custom step and maximum are honoured, including saturation at the maximum. Disabling the flag leaves the radius unchanged under scroll input. A starting radius outside the range is clamped once Start has run. The OnValidate rules should also be covered on their own, for example min 3 and max 1 becoming max 3.

@@ -44,6 +44,21 @@
         [Header("Input Settings")]
         [SerializeField] private KeyCode _undoKey = KeyCode.Z;
         
+        [Header("Radius Adjustment")]
+        /// <summary>
+        /// When false, the mouse wheel no longer changes the excavation radius.
+        /// </summary>
+        [SerializeField] private bool _allowScrollRadius = true; // 是否允许滚轮调整半径
+        /// <summary>
+        /// Radius change per scroll notch.
+        /// </summary>
+        [SerializeField] private float _radiusScrollStep = 0.2f;
+        /// <summary>
+        /// Smallest and largest radius, applied both at start and after each scroll.
+        /// </summary>
+        [SerializeField] private float _minExcavationRadius = 0.1f;
+        [SerializeField] private float _maxExcavationRadius = 5f;
+        
         [Header("References")]
         [SerializeField] private Terrain2D5D _terrain;
         [SerializeField] private Transform _playerTransform;
@@ -68,6 +83,10 @@
         
         private void Start()
         {
+            // Keep the starting radius inside the configured range, so the first dig uses the
+            // same bounds the scroll wheel enforces.
+            _excavationRadius = Mathf.Clamp(_excavationRadius, _minExcavationRadius, _maxExcavationRadius);
+            
             // 尝试获取体力系统
             if (_characterController != null)
             {
@@ -146,11 +165,12 @@
             }
             
             // 调整挖掘半径（可选功能）
-            if (Input.mouseScrollDelta.y != 0)
-            {
-                // Each scroll notch changes the radius by 0.2 within 0.1 to 5, for example 1.0
-                // plus one notch up gives 1.2. The new radius applies to the next ExcavateAt call.
-                _excavationRadius = Mathf.Clamp(_excavationRadius + Input.mouseScrollDelta.y * 0.2f, 0.1f, 5f);
+            if (_allowScrollRadius && Input.mouseScrollDelta.y != 0)
+            {
+                // Each scroll notch changes the radius by _radiusScrollStep within the configured
+                // range; with the defaults (0.2, 0.1 to 5), 1.0 plus one notch up gives 1.2. The
+                // new radius applies to the next ExcavateAt call.
+                _excavationRadius = Mathf.Clamp(_excavationRadius + Input.mouseScrollDelta.y * _radiusScrollStep, _minExcavationRadius, _maxExcavationRadius);
             }
         }
         
@@ -514,6 +534,16 @@
             ShowStaminaExhaustedMessage();
         }
         
+        private void OnValidate()
+        {
+            // Inspector values are kept consistent: a positive minimum, a maximum no smaller than
+            // it, a non-negative step, and a radius inside the range.
+            _minExcavationRadius = Mathf.Max(0.01f, _minExcavationRadius);
+            _maxExcavationRadius = Mathf.Max(_minExcavationRadius, _maxExcavationRadius);
+            _radiusScrollStep = Mathf.Max(0f, _radiusScrollStep);
+            _excavationRadius = Mathf.Clamp(_excavationRadius, _minExcavationRadius, _maxExcavationRadius);
+        }
+        
         private void OnDestroy()
         {
             // 清理事件订阅
